The setup in the OptiStem precondition tests spells out the same substitute recipe five times, once per aperture mechanism, differing only in the id. The column's installed-aperture list is then put together in three different places and in two different styles. A slip in one copy, such as a wrong id or state, would be easy to miss and would quietly weaken the tests. Please have the recipe and the way installed apertures are chosen each stated once, so a test shows only which apertures it wants. Every case, expected message and default must stay as it is.

The setup builds five aperture substitutes in five blocks of four lines each. Every block creates an IApertureMechanism, makes Id return one member of ApertureMechanismId, makes State return ApertureMechanismState.Enabled, and stores the result in apertureDictionary under that same member. Each block therefore writes its id twice, and nothing ties the two together. If the C3 block were stored under the C2 key, it would still compile, and a test that disables C2 through the dictionary would be touching the wrong mechanism.

The second repetition is the installed list. The setup hands column.ApertureMechanisms a literal list of the five locals, the test that leaves a single aperture installed builds another literal list from a dictionary lookup, and the B2A2 test projects its ids through the dictionary with Select and ToList. All three say the same thing: the column has exactly these apertures, and they are the substitutes already in the dictionary. The last form is the general one, so I want the other two expressed through it.

So I make the setup loop over one array of ids, with the four-line recipe in the loop body, and move the projection into a small private method, InstallApertures, that takes ids as a params array. The setup passes the whole array, the single-aperture test passes its id, and the B2A2 test passes its ids straight through. The id is then written once per aperture and serves as both the Id value and the dictionary key, so the two cannot drift apart.

There is one trap in NSubstitute that decides the shape. Returns applies to the most recent call on a substitute, so configuring another substitute inside the argument of column.ApertureMechanisms.Returns would take the place of the call that the outer Returns is meant for. A tempting one-liner that creates and configures apertures while building the list in that argument would run into this. Creating them fully in the loop first and only looking them up inside InstallApertures avoids it, because a dictionary lookup makes no call on any substitute.

I also considered passing apertureDictionary.Values to the column and dropping the array. That reads shorter, but it rests the list order on the enumeration order of a dictionary, which is not promised. Selecting from the array keeps C1, C2, C3, Objective, SA, the order the literal list has today. I doubt OptiStem cares about the order, but a tidy-up should not make me find out. Extending the idea to the repeated Assert.Throws lines is another possible cleanup, but it is a separate concern and I leave those alone.

Two inputs show that the outcome holds. When the single-aperture test runs with C1, the present lines give the column a one-element list holding apertureDictionary[C1]; with InstallApertures(id) the params array holds just C1 and the projection gives a one-element list with the same substitute. When the B2A2 test receives C2, C3, Objective and SA, the present line yields four substitutes in that order, and the method runs the identical expression on the identical array, so C1 is absent just as before.

Identity matters as much as content. Tests that disable an aperture by its dictionary entry rely on the column's list holding that very object. The list is still drawn from the dictionary, and the loop assigns all five keys afresh before the column is configured, so a state change made through the dictionary still shows in the list. Calling InstallApertures again from a test simply configures the same property a second time, which is what the tests already do by hand: the later return value wins. The comment above the setup's list, that tests removing apertures replace this return value, therefore stays true.

No new test is called for, since this is test code and the behaviour under test does not move. What has to stay pinned is already pinned by the existing assertions: ApertureMissingError for the single-aperture case and apertureB2A2MissingError for the B2A2 one, both left untouched. The element type passed to Returns remains a List of IApertureMechanism, and Linq is already in use for the projection, so no new import is needed.

@@ -56,34 +56,18 @@
             // STEM mode is the passing default; Run_NotInStemMode_Throws overrides it with TEM.
             column.Mode.Returns(new ColumnMode { ColumnOperatingMode = ColumnOperatingMode.STEM });
 
-            var c1 = Substitute.For<IApertureMechanism>();
-            c1.Id.Returns(ApertureMechanismId.C1);
-            c1.State.Returns(ApertureMechanismState.Enabled);
-            apertureDictionary[ApertureMechanismId.C1] = c1;
-
-            var c2 = Substitute.For<IApertureMechanism>();
-            c2.Id.Returns(ApertureMechanismId.C2);
-            c2.State.Returns(ApertureMechanismState.Enabled);
-            apertureDictionary[ApertureMechanismId.C2] = c2;
-
-            var c3 = Substitute.For<IApertureMechanism>();
-            c3.Id.Returns(ApertureMechanismId.C3);
-            c3.State.Returns(ApertureMechanismState.Enabled);
-            apertureDictionary[ApertureMechanismId.C3] = c3;
-
-            var objective = Substitute.For<IApertureMechanism>();
-            objective.Id.Returns(ApertureMechanismId.Objective);
-            objective.State.Returns(ApertureMechanismState.Enabled);
-            apertureDictionary[ApertureMechanismId.Objective] = objective;
-
-            var sa = Substitute.For<IApertureMechanism>();
-            sa.Id.Returns(ApertureMechanismId.SA);
-            sa.State.Returns(ApertureMechanismState.Enabled);
-            apertureDictionary[ApertureMechanismId.SA] = sa;
+            var allIds = new[] { ApertureMechanismId.C1, ApertureMechanismId.C2, ApertureMechanismId.C3, ApertureMechanismId.Objective, ApertureMechanismId.SA };
+            foreach (var id in allIds)
+            {
+                var aperture = Substitute.For<IApertureMechanism>();
+                aperture.Id.Returns(id);
+                aperture.State.Returns(ApertureMechanismState.Enabled);
+                apertureDictionary[id] = aperture;
+            }
 
             // The list, not the dictionary, is what OptiStem can see; tests that remove apertures
             // replace this return value.
-            column.ApertureMechanisms.Returns(new List<IApertureMechanism> { c1, c2, c3, objective, sa });
+            InstallApertures(allIds);
 
             configuration = Substitute.For<IConfiguration>();
             // Default that passes the STEM support check; one test sets it to false.
@@ -92,6 +76,15 @@
             // The aberration-correction dependency is a bare substitute, since every test here
             // fails before any correction would be needed.
             optiStem = new OptiStem(Substitute.For<ICorrectAberrations>(), column, configuration);
+        }
+
+        /// <summary>
+        /// Makes the column report exactly the apertures with the given ids as installed, using
+        /// the substitutes held in the dictionary.
+        /// </summary>
+        private void InstallApertures(params ApertureMechanismId[] ids)
+        {
+            column.ApertureMechanisms.Returns(ids.Select(id => apertureDictionary[id]).ToList());
         }
 
 
@@ -139,10 +132,7 @@
             // The list keeps only the aperture under test, so the other of C1 and C2 is absent,
             // along with C3, Objective and SA. With no Method set, the missing-aperture message is
             // expected rather than the B2A2 one.
-            column.ApertureMechanisms.Returns(new List<IApertureMechanism>
-                                              {
-                                                  apertureDictionary[id]
-                                              });
+            InstallApertures(id);
             var exception = Assert.Throws<ApplicationServerException>(() => { optiStem.Run(new RunOptiStemSettings()); });
             Assert.AreEqual(exception?.Message, ApertureMissingError);
         }
@@ -179,7 +169,7 @@
         {
             // Builds the installed list from only the ids passed in, so the omitted aperture is
             // not installed.
-            column.ApertureMechanisms.Returns(ids.Select(id => apertureDictionary[id]).ToList());
+            InstallApertures(ids);
             var exception = Assert.Throws<ApplicationServerException>(() => { optiStem.Run(new RunOptiStemSettings { Method = "B2A2" }); });
             Assert.AreEqual(exception?.Message, apertureB2A2MissingError);
         }
